When a COM call into the grid fails partway through, the event provider can lose track of what is actually advised. A failed Unadvise during a remove drops the sink from the list even though the grid still holds it, so its handler keeps firing and nothing can detach it. A failed Unadvise during Dispose leaves already-unadvised sinks listed, so a second Dispose trips over them again. A failed Advise on the first add leaves the connection point held with no sinks. The provider should stay consistent so callers can retry after such a failure.

The provider's whole job is to keep its sink list in step with what the grid's connection point has actually advised. AdviseSinkHelper's own comment says it plainly: an advised sink left out of the list could not be unadvised. Three spots break that promise when a COM call throws, and two of them leave the provider in a state that no later call can repair.

In UnadviseSinkHelper the matching sink is taken out of m_aEventSinkHelpers with RemoveAt(i) before m_ConnectionPoint.Unadvise runs. If Unadvise throws, the sink is gone from the list but still advised on the grid, and its delegate is still set. Take a list of [s1 Click=h] and call remove_Click(h) with an Unadvise that fails. Today the list becomes empty but not null, s1 is still advised and holding h, and the count == 1 release is skipped because the exception leaves first. A second remove_Click(h) finds nothing to remove. Dispose walks an empty list, so s1 is never unadvised and the grid keeps calling h. The fix is to call Unadvise first and only then call RemoveAt. After a failure the list is still [s1], and a retry of the remove, or Dispose, can unadvise it. The loop still breaks right after RemoveAt, and count is still read before it, so the count == 1 test keeps its meaning.

Dispose has the opposite problem. Its foreach calls Unadvise on every listed sink and never shortens the list. With [s1 Click=h, s2 KeyDown=k], if Unadvise on s2's cookie throws, s1 has already been unadvised but both sinks stay listed and the connection point stays held. A second Dispose calls Unadvise on s1's cookie again, which the connection point will most likely reject, so Dispose can fail the same way every time. I want each sink to leave the list only after its own Unadvise has returned. I am replacing the foreach with a loop that always takes element 0, unadvises it and then removes it, until the list is empty. A foreach over an ArrayList cannot remove items as it goes, and indexing from 0 keeps the advise order the existing comment promises. With the same failure, the list is left as [s2], and a second Dispose unadvises only s2 before it releases the connection point and nulls both fields.

One alternative would be to wrap each Unadvise in try/catch and keep going. That would hide failures, and it would still drop sinks the grid may keep calling. I would rather let the exception reach the caller, as it does today, and leave state that shows the truth. The release and the nulling still happen only after every sink has been unadvised, which keeps the existing comment below the loop true.

The third spot is AdviseSinkHelper. When m_ConnectionPoint is null it probably looks the connection point up first, and then it calls Advise. If Advise throws on that first add, the new sink never reaches the list, as the comment says. But the connection point stays held with an empty list, and since removes only release when a matching sink is found, nothing but Dispose ever lets it go. I am putting Advise in a try/catch. On failure, if the list is empty, it releases the connection point with Marshal.ReleaseComObject and nulls both fields, just as the last remove does, and then rethrows. If other sinks are already advised the connection point is still needed, so the catch leaves it alone. The "nothing is left to undo" comment was only half true, so it gets rewritten.

Successful adds and removes behave exactly as before. Unadvise and RemoveAt happen in the same call under the same lock, just in the other order, and Dispose with no failures unadvises the same cookies in the same order. Callers that build the provider from a grid and subscribe through DMSFlexGridEvents_Event see no difference. The Dispose summary needs a sentence saying that a failed Dispose can be retried.

Tests should use a fake connection point whose Unadvise can be told to throw for one cookie. After a failed remove_Click(h), the sink should still be unadvisable: a retry should call Unadvise with the same cookie. After a Dispose that fails on the second sink, a second Dispose should call Unadvise only for that cookie and then release the connection point. A fake whose Advise throws on the first add should show that the next add runs the connection point lookup again.

Exceptions keep their current types and still propagate from the same calls, and the lock scopes are unchanged. That matters because a caller's existing try/catch around add, remove or Dispose should see the same failures as before.

@@ -81,9 +81,23 @@
             // h twice leaves two advised sinks that both hold h.
             DMSFlexGridEvents_SinkHelper tmpSinkHelper = new DMSFlexGridEvents_SinkHelper();
             int dwCookie = 0;
-            // If Advise throws, the sink never reaches the list and no delegate is assigned, so
-            // nothing is left to undo.
-            m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+            // If Advise throws, the sink never reaches the list and no delegate is assigned. When
+            // no other sink is advised either, the connection point is released as after the last
+            // remove, so the provider is back in its starting state and the next add runs Init.
+            try
+            {
+                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+            }
+            catch
+            {
+                if ((m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
             // The cookie is the only way to unadvise this sink later, so it is stored on the sink
             // itself.
             tmpSinkHelper.m_dwCookie = dwCookie;
@@ -115,12 +129,13 @@
                 // equal to the one added, not just one with the same body.
                 if (((tmpDelegate != null) && tmpDelegate.Equals(handler)))
                 {
+                    // Unadvise uses the cookie saved by AdviseSinkHelper. It runs while the sink is
+                    // still listed, so if it throws the sink stays in the list and a later remove or
+                    // Dispose can still unadvise it.
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                     // Removing inside the loop works only because the loop breaks right after;
                     // continuing would skip the item that shifts into slot i.
                     m_aEventSinkHelpers.RemoveAt(i);
-                    // Unadvise uses the cookie saved by AdviseSinkHelper; by this point the sink
-                    // has already left the list.
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                     // count was taken before RemoveAt, so 1 here means the list has just become
                     // empty.
                     if ((count == 1))
@@ -599,7 +614,9 @@
 
         /// <summary>
         /// Unadvises the sinks still advised and releases the connection point, as the last remove
-        /// does, so the grid no longer calls the handlers.
+        /// does, so the grid no longer calls the handlers. If an Unadvise throws, the sinks not yet
+        /// unadvised stay listed and the connection point stays held, so calling Dispose again
+        /// retries only those.
         /// </summary>
         public void Dispose()
         {
@@ -612,10 +629,14 @@
                 if ((m_ConnectionPoint != null))
                 {
                     // Unadvises the sinks of every event alike, in advise order, without clearing
-                    // their delegates; the list itself is dropped afterwards.
-                    foreach (DMSFlexGridEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                    // their delegates. Each sink leaves the list only once its Unadvise has
+                    // returned, so if one throws, the list holds exactly the sinks still advised
+                    // and a second Dispose retries those instead of unadvising a cookie twice.
+                    while ((m_aEventSinkHelpers.Count > 0))
                     {
+                        DMSFlexGridEvents_SinkHelper tmpSinkHelper = ((DMSFlexGridEvents_SinkHelper)(m_aEventSinkHelpers[0]));
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
                     }
                     // The connection point is released once, after all sinks are unadvised, as in
                     // the last remove.
